A split-ice status change mask can gather changes from many updates, but it has no way to start over. Code that has passed on what was gathered can only copy the mask, and the original keeps every old flag, so the next round reports fields that did not change again. It also offers no direct way to ask whether anything is recorded at all. I want to be able to hand off everything gathered so far, monitor part included, leave the same mask empty under its key, and check for pending changes first. Merging and cloning must give the same results as today.

The mask is an accumulator. The header says that Merge ORs the six bytes and combines the nested masks, and ORing only ever turns flags on. Clone builds a second object under the same key and copies the bytes into it, with the source untouched. So the type can gather and it can duplicate, but I see no operation in its description that lets go of what it has gathered. That is the gap: once a batch of changes has been passed on, the object that collected it still claims all of them.

Take a mask whose byte 0 is 0x02 and byte 3 is 0x08, with a monitor mask attached. Today I clone it, send the clone, and the original still holds 0x02 and 0x08. If the next update only sets 0x10 in byte 1, merging leaves 0x02, 0x10, 0x00 and 0x08 in the first four bytes, and the second send repeats two fields that did not move. The code that applies changes to the entity tests individual bits in these bytes, so stale flags cost real work there. With a hand-off, the first batch leaves with 0x02 and 0x08, the original goes to zero, and the second batch carries only the 0x10.

A caller can work around this by constructing a new mask with the same key and swapping its reference. That breaks as soon as anything else holds the old object, because later merges go into an instance nobody reads. The alternative of clearing from outside is closed to code in other assemblies, since both the byte array and Monitor_dirty are internal. The operation belongs in the class, where the bytes and the nested mask can be dealt with together.

I considered a plain reset method next to Clone. It would work as a pair of calls, but it leaves the caller to remember the order and to clone a nested mask that is about to be discarded. A single TakeChanges says what is meant: it returns a new mask with everything recorded so far and leaves this one empty. Since it is one method, there is no point at which a caller has cleared the flags but forgotten to copy them.

The nested mask needs a decision. Clone has to deep-copy it because both objects live on with it. In TakeChanges only one of them keeps it, so I move the reference to the result and set Monitor_dirty to null here. The two objects stay independent without an extra copy, and null is already the normal state for a mask with no monitor changes. The comment on the field describes when it stops being null, and it has to say that it can now go back. Its remark that every use checks for null also needs narrowing, because moving the reference works just as well when it is null.

For the bytes I clear the existing array in place and do not assign a fresh one. The array field is internal, so other code in the assembly could be keeping a reference to it; clearing in place keeps such a reference valid. The copy into the result is the same six assignments that Clone performs, so I move those into a private CopyFlagsTo and let both methods call it. Clone copies the same six elements as before, and a further byte would not have to be remembered in two copying methods. The comment on the array, which names Clone as the place with one line per byte, changes accordingly.

HasChanges answers the question before the hand-off. It is true when any byte is non-zero or when a nested mask is attached. I count the nested mask by its presence because I have no established way from here to ask it whether its own flags are all zero. Erring towards true costs at most one needless send, while erring towards false would lose a monitor change.

There is a similar subtlety in the bytes. The code that applies changes masks out DataEntityHelper.DIRTY_BIT_MSB before testing some bytes as a group, so the top bit is probably a marker and not a field. A byte with only that bit set would still make HasChanges true. I accept that for the same reason, and because an empty mask has all bytes at zero, which is the state TakeChanges leaves behind.

An empty mask is a legitimate input. TakeChanges then returns another empty mask with the same key, never null, so callers need no special case. Threads are a different matter: the copy and the clear are separate steps, and a merge landing between them would be lost. Adding a lock inside one method would not protect the others, so I state in the comment that callers sharing a mask must use one lock around both merging and taking.

A test should set flags in several bytes, attach a monitor mask, take the changes, and check that the result has the same key, the same six bytes and the very same nested instance, while the source reports no changes and still has its key. It should then merge a new flag into the source and confirm that only that flag appears there and that the taken mask is unaffected. HasChanges deserves cases for an empty mask, for a flag in the last byte alone, and for a nested mask alone. A Clone check that the source keeps its flags guards the shared copying.

@@ -2,7 +2,8 @@
  * Tracks changes to a memStruct_SplitIceStatus entity with a six-byte flag mask plus an optional
  * nested memStruct_OrderMonitorStats_DirtyBits, and supplies a container for the entity. Merge ORs
  * the six bytes and then combines the nested masks, creating one on demand. Clone copies the bytes
- * and deep-copies the nested mask when one exists.
+ * and deep-copies the nested mask when one exists. HasChanges tells whether anything is recorded,
+ * and TakeChanges moves everything recorded so far into a new mask and leaves this one empty.
  */
 using System;
 using Torvano.Shared;
@@ -23,19 +24,39 @@
         public const int ENTITY_TYPE = 39;
         private string m_Key;
         /// <summary>
-        /// Stays null until Merge or Clone finds a nested mask on the other object; every use in
-        /// this class checks for null first.
+        /// Stays null until Merge or Clone finds a nested mask on the other object, and goes back to
+        /// null when TakeChanges hands it over; every call into it in this class checks for null
+        /// first.
         /// </summary>
         internal memStruct_OrderMonitorStats_DirtyBits
             Monitor_dirty;
         /// <summary>
-        /// Six bytes, indices 0 to 5, each handled by its own line in Merge and Clone.
+        /// Six bytes, indices 0 to 5, each handled by its own line in Merge and CopyFlagsTo.
         /// </summary>
         internal byte[] m_DirtyBits = new byte[6];
 
         public memStruct_SplitIceStatus_DirtyBits(string key)
         {
             this.m_Key = key;
+        }
+
+        /// <summary>
+        /// True when any flag byte is non-zero or a nested monitor mask is attached. The nested mask
+        /// counts by its presence alone; its own flags are not inspected here.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                foreach (byte flags in m_DirtyBits)
+                {
+                    if (flags != 0)
+                    {
+                        return true;
+                    }
+                }
+                return Monitor_dirty != null;
+            }
         }
         #region IMergeable
         public IDirtyMergeable Merge(IDirtyMergeable mergeable)
@@ -69,6 +90,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Moves everything recorded so far into a new mask under the same key and leaves this one
+        /// empty, ready for further merges. Not atomic: callers that share a mask between threads
+        /// must hold one lock around both Merge and TakeChanges.
+        /// </summary>
+        public memStruct_SplitIceStatus_DirtyBits TakeChanges()
+        {
+            memStruct_SplitIceStatus_DirtyBits taken = new memStruct_SplitIceStatus_DirtyBits(this.Key);
+            CopyFlagsTo(taken);
+            Array.Clear(m_DirtyBits, 0, m_DirtyBits.Length);
+
+            // The nested mask changes owner, so it needs no clone; this object drops its reference.
+            taken.Monitor_dirty = Monitor_dirty;
+            Monitor_dirty = null;
+
+            return taken;
+        }
+
+        private void CopyFlagsTo(memStruct_SplitIceStatus_DirtyBits target)
+        {
+            target.m_DirtyBits[0] = m_DirtyBits[0];
+            target.m_DirtyBits[1] = m_DirtyBits[1];
+            target.m_DirtyBits[2] = m_DirtyBits[2];
+            target.m_DirtyBits[3] = m_DirtyBits[3];
+            target.m_DirtyBits[4] = m_DirtyBits[4];
+            target.m_DirtyBits[5] = m_DirtyBits[5];
+        }
+
         #region IDataEntityDirtyBits Members
 
         public int TypeId
@@ -93,12 +142,7 @@
         public object Clone()
         {
             memStruct_SplitIceStatus_DirtyBits o = new memStruct_SplitIceStatus_DirtyBits(this.Key);
-            o.m_DirtyBits[0] = m_DirtyBits[0];
-            o.m_DirtyBits[1] = m_DirtyBits[1];
-            o.m_DirtyBits[2] = m_DirtyBits[2];
-            o.m_DirtyBits[3] = m_DirtyBits[3];
-            o.m_DirtyBits[4] = m_DirtyBits[4];
-            o.m_DirtyBits[5] = m_DirtyBits[5];
+            CopyFlagsTo(o);
 
             if (Monitor_dirty != null)
             {
